The device token list passed for a push is split on commas and used as-is. A space after a comma stays inside the token, blank entries go out as empty registration ids, and a repeated token is listed twice. An empty token string still triggers a request to FCM. Sending should accept loosely formatted lists, and it should not contact FCM at all when there is no real token.

SEND_PUSH takes DEVICE_TOKEN as one comma-separated string and turns it into `registration_ids` with `DEVICE_TOKEN.Split(',').ToList()`, copying each piece unchanged into `devicetoken`. The comment beside that code already admits the rough edges. An empty string produces one empty token. Spaces after commas stay part of the token. The split also keeps a trailing comma as an empty entry, and it keeps a token that appears twice. Lists like these are easy to produce when tokens are joined from stored rows or typed into a config. FCM then gets ids it cannot match, or it gets the same device twice.

What I want is a small normalisation step. Each piece is trimmed. Blank pieces and repeats are dropped, and the first-seen order is kept. If nothing usable is left, SEND_PUSH returns false before anything is written to the request stream. I build the list with a plain loop over `Split(',')`, using `Trim()` and `List.Contains`, because the file already works that way and the lists are short. That also keeps the existing copy into the `devicetoken` array, so the JSON shape does not change. I considered leaving blanks in and letting FCM reject them, but the method only returns true or false, and a request that cannot reach anyone should not count as sent. The early return sits after `WebRequest.Create`, but creating the request object opens no connection, so returning there sends nothing. The method's contract stays as it is: true after FCM answers, false otherwise.

Here are some inputs under the present code and the new code. "t1, t2" today gives `registration_ids` ["t1", " t2"]; afterwards it gives ["t1", "t2"]. "t1,t1," today gives ["t1", "t1", ""]; afterwards it gives ["t1"]. An empty DEVICE_TOKEN today still posts [""] and returns true if FCM replies without an HTTP error. Afterwards it returns false without posting. The same happens for " , ". That is the one change callers can see in the return value, and the summary comment on SEND_PUSH needs a sentence saying so. SAVE_PUSH ignores the result and still stores DATA_SENT as 1, so it is not affected. A null DEVICE_TOKEN still throws in `Split`, and the catch still turns that into false, as documented.

The comment that describes the split has to be rewritten, because "an empty string yields one empty token" and "spaces after commas stay part of the token" stop being true. Nothing else in the request changes: badge, data, notification and time_to_live are built exactly as before. PushCL is created elsewhere in the service and probably calls SEND_PUSH through SAVE_PUSH or directly with a single token. A single well-formed token passes through unchanged.

A test should pin these cases down. Given "a, b,,a ", the resulting ids are exactly "a" and "b" in that order. An empty string and a string of only commas and spaces make SEND_PUSH return false with no request body written. A single clean token still produces a one-element `registration_ids`.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Returns true once FCM answers without an HTTP error and false on any exception,
         /// including a null DEVICE_TOKEN or a non-success status that makes GetResponse throw; the
-        /// reply body is deserialized but not inspected.
+        /// reply body is deserialized but not inspected. It also returns false, without contacting
+        /// FCM, when DEVICE_TOKEN holds no non-blank token.
         /// </summary>
         public bool SEND_PUSH(string NOTID, string NOTIFICATION, Int32 REGISTRATIONID, string DEVICE_TOKEN, string DEVICE_PLATFORM, string BADGE = "", string DEEP_LINK = "", string THUMB_URL = "", string MEDIA_URL = "", string MEDIA_TYPE = "", string MEDIA_EXTENSION = "", bool MUTABLE_CONTENT = false)
         {
@@ -103,12 +104,25 @@
                 requestfordevice.ContentType = "application/json";
 
                 //WITH SPLIT 
-                List<string> result = DEVICE_TOKEN.Split(',').ToList();
-
-             
-                // DEVICE_TOKEN is a comma-separated list, e.g. "t1,t2" gives two registration ids;
-                // an empty string yields one empty token, and spaces after commas stay part of the
-                // token.
+                // DEVICE_TOKEN is a comma-separated list, e.g. "t1, t2,,t1" gives the two
+                // registration ids "t1" and "t2": each entry is trimmed, and blank entries and
+                // repeats are dropped so FCM is not sent empty or duplicate ids.
+                List<string> result = new List<string>();
+                foreach (string token in DEVICE_TOKEN.Split(','))
+                {
+                    string trimmed = token.Trim();
+                    if (trimmed.Length > 0 && !result.Contains(trimmed))
+                    {
+                        result.Add(trimmed);
+                    }
+                }
+
+                // No usable token left, so nothing is sent to FCM.
+                if (result.Count == 0)
+                {
+                    return false;
+                }
+
                 int count = result.Count;
                 string[] devicetoken = new string[count];
                 for (int counter = 0; counter < count; counter++)
